Reading and writing a layout record does more work than its data needs. Offsets and sizes go through several masking helper calls per record, and the compact form, which carries no sizes, still pays for packing and unpacking them. Workbooks can hold very many of these records, so loading and saving should do only the work each form requires. The bytes written and the values read back must stay the same.

WriteBody builds both 32-bit words before it looks at isCompact. That takes four calls to RecordBase2.a, each merging one masked half into a word. When the record is compact, the sizes word is then thrown away, so two of the four calls buy nothing. ReadBody has the same shape: it always splits both words at the end, and for a compact record the second word is a constant 0, so it masks and shifts a zero to get two zeros. These methods probably run once per stored record on load and save, so the waste scales with the number of records.

Two things help. The sizes word should exist only in the full branch of each method, and the packing can be done with plain operators, because every word is built from scratch or fully taken apart. The helper that takes a ref earns its place when one half must survive while the other changes; here nothing needs preserving. A left shift by HighShift already leaves the low half empty and pushes out anything above bit 15, so only the low-half value needs LowMask. On reading, a right shift of a DWORD fills with zeros, so HighMask is redundant there. I considered gathering the whole record into one buffer and making a single stream call, but that would tie this class to the byte order that Record.a and Record.b probably settle on their own, so I leave the stream calls and their order alone.

Take offsetX 3 and offsetY 5. Today the two merges give 0x00000003 and then 0x00050003; the single expression gives 0x00050003 directly. Reading that word back yields 3 and 5 either way. With offsetX at -1 and offsetY at 0, the mask keeps 0x0000FFFF, so the word is the same and reading it returns 65535, not -1, exactly as now. A sizeY of 0xf0, which callers do set, becomes 0x00F00000 in the full form and is no longer computed at all in the compact one.

The one trap is in ReadBody. Today a compact read resets sizeX and sizeY to 0 through the zero word, even if the object held other sizes before. Once the unpacking moves into the full branch, that reset has to be written out, otherwise a reused record would keep stale sizes. I set both to 0 after the compact reads, so a stream failure still leaves the sizes untouched, as it does at present. In the full branch the sizes are likewise assigned only after the last read. The comment about the second word staying 0 would become false, so it has to change too.

A test should pin the exact bytes of both forms for ordinary, negative and over-16-bit offsets and sizes, then read them back. It should also read a compact body into a record whose sizes are already non-zero and check that both become 0.

@@ -73,19 +73,15 @@
 
 	public override void WriteBody(Stream stream, INT position, ArrayList colSerializedXF, ArrayList colSerializedFont)
 	{	
-		DWORD unionA = 0;
-		DWORD unionB = 0;
-
-		RecordBase2.a(ref unionA, LowMask, (UINT)this.offsetX);
-		// offsetY is shifted before the high mask is applied, so 5 becomes 0x00050000; any bits
-		// above bit 15 are shifted out of the INT and lost.
-		RecordBase2.a(ref unionA, HighMask, (UINT)(this.offsetY << HighShift));
-
-		RecordBase2.a(ref unionB, LowMask, (UINT)this.sizeX);
-		RecordBase2.a(ref unionB, HighMask, (UINT)(this.sizeY << HighShift));
+		// The shift turns an offsetY of 5 into 0x00050000 and loses any bits above bit 15, so only
+		// offsetX needs a mask to keep the two halves apart.
+		DWORD unionA = ((UINT)this.offsetX & LowMask) | (UINT)(this.offsetY << HighShift);
 
 		if(!this.isCompact)
 		{
+			// Only the full form carries the sizes, so they are packed here and not above.
+			DWORD unionB = ((UINT)this.sizeX & LowMask) | (UINT)(this.sizeY << HighShift);
+
 			this.dataSize = FullLength;
 
 			// Bits 0 and 1 are the positions ReadBody reads back with GetBit, and the flags word
@@ -112,7 +108,6 @@
 	public override void ReadBody(Stream stream)
 	{
 		DWORD unionA;
-		DWORD unionB = 0;
 
 		// Only dataSize chooses the form, and any size other than 8 reads the full layout.
 		this.isCompact = (this.dataSize == CompactLength);
@@ -120,8 +115,11 @@
 		if(this.isCompact)
 		{
 			this.indices = Record.b(stream);
-			// In the compact form unionB stays 0, so sizeX and sizeY come out as 0 below.
 			unionA = Record.b(stream);
+
+			// The compact form carries no sizes, so any earlier ones are reset to 0.
+			this.sizeX = 0;
+			this.sizeY = 0;
 		}
 		else
 		{
@@ -134,16 +132,16 @@
 			unionA = Record.b(stream);
 
 			this.range = Record.b(stream);
-			unionB = Record.b(stream);
-		}
-
-		this.offsetX = (INT)RecordBase2.a(unionA, LowMask);
-		// The high half is shifted down as a UINT, so 0x00050003 yields offsetY 5 with no sign
+			DWORD unionB = Record.b(stream);
+
+			this.sizeX = (INT)(unionB & LowMask);
+			this.sizeY = (INT)(unionB >> HighShift);
+		}
+
+		this.offsetX = (INT)(unionA & LowMask);
+		// The high half is shifted down as a DWORD, so 0x00050003 yields offsetY 5 with no sign
 		// extension.
-		this.offsetY = (INT)((UINT)RecordBase2.a(unionA, HighMask) >> HighShift);
-
-		this.sizeX = (INT)RecordBase2.a(unionB, LowMask);
-		this.sizeY = (INT)((UINT)RecordBase2.a(unionB, HighMask) >> HighShift);
+		this.offsetY = (INT)(unionA >> HighShift);
 	}
 
 	public INT SizeY()
